A level sale card whose scene_id is -1 only gets its reward icon. The title, the reward count and the shop scale are all skipped, so the card shows whatever its labels held before, which on a reused card is the previous sale's text, logo and backgrounds.

Please support level sales that belong to no scene. Such a card should show its own title, reward count and the usual shop or normal scale, with no scene logo, and with the backgrounds and label colours the card started out with. Cards that do have a scene should look as they do today.

UpdateInfo calls the base version, then UpdateState for the reward icon, and then reads scene_id into index. Everything else it does sits behind the check index!=-1. That is right for things that depend on a scene, such as the logo from GetSceneLogo or the colours from GetLimitedLevel. It is wrong for the title, the reward count and the scale, because none of those three uses the scene at all.

The title comes from limitedTimeBuyOriData.content, the count from reward_count1, and the scale from the isShop argument. All of them are available for a sale with no scene. They are skipped only because they were written inside the same block as the scene styling. So the first half of the work is to separate what every card needs from what only a scene card needs.

A reused card makes it worse. Say it is first updated with scene_id 3, content "Castle", reward_count1 5000 and isShop true, and then with scene_id -1, content "Starter", reward_count1 200 and isShop false. Under the present lines the second update leaves the scale at 0.9, the title at "Castle" and the count at the text for 5000, with the logo and backgrounds of scene 3 still in place. UpdateState has already run for the new sale, so the card can mix one sale's icon with another's words, which is misleading on something the player is asked to buy.

With the new lines the same second update sets the scale to Vector3.one, both title labels to "Starter" and the count to the text for 200. The logo is switched off, and the two backgrounds and the label colours go back to what the card had before its first update. A fresh card with scene_id -1 and isShop true changes as well: today it keeps the scale and label text it was built with, and afterwards it is at 0.9 with its own title and count.

For the common part I put the scale and the three text assignments in one private method, UpdateCardInfo, called straight after UpdateState and before the scene check. A scene card therefore receives the same values from the same expressions, only slightly earlier in the same call. Nothing in the remaining scene block writes to those texts or to the card's own scale, so moving them ahead should not alter the result for a scene card.

The backgrounds need an answer too, because filling the labels alone would still leave a reused card wearing the last scene's art. I could pick a fixed neutral sprite, but I know of no sprite name meant for that, and inventing one would break as soon as the atlas lacks it. Calling GetSceneBg with -1 cast to SceneType is no better, since the check exists precisely to avoid that lookup. The look the card already carries before any styling is the one neutral look I can rely on, so I remember it and bring it back.

I save that look lazily, at the top of UpdateInfo and ahead of the base call, rather than in Awake. Unity runs only the most derived Awake, so declaring one here could silently hide one in UI_OnSale_Common_Item, and Awake also does not run while the object is inactive. Saving on the first UpdateInfo avoids both. A flag makes it happen once, so a second update cannot record an already styled card as the default. Going before the base call matters in case the base class touches any of these widgets.

What I save is exactly what the scene block overwrites and a sceneless card still displays: atlas and sprite name for sBg and sSmallbg, the colour and outline of lDownTips, and the outlines of lGetGradeName, lGetGradeNamebg and lGetRewardCount. Each label gets its own stored outline, because nothing says the three start out alike. On restoring, I set the atlas before the sprite name, so the name is looked up in the atlas it belongs to.

The logo is handled differently. It is a scene logo by definition, so a sale without a scene has nothing to put there, and I disable the sTopIcon widget instead of restoring a sprite. This also spares me from undoing the resize that SetIconBestPixel does with 460. The scene branch has to enable the widget again, otherwise a card going from no scene to a scene would lose its logo for good. A fresh sceneless card now hides whatever logo it was built with, which is an intended visible change.

Callers need no change. UI_OnSale fetches this component with GetComponent and UI_SingleSale holds one as ltbItemLevel, which is probably the case where one card serves several sales in turn. The signature of UpdateInfo stays the same, and every new member is private, so nothing extra appears in the inspector and existing prefabs keep working untouched.

One thing still has to be checked: whether the base UpdateInfo writes to any of these labels for sceneless sales. If it does, this class now has the last word, just as it already does for scene cards. I also have to correct the comment at the top, which says that a scene_id of -1 skips all styling including the shop scale, since that stops being true.

A test should drive one card through three updates: a scene, then -1, then a scene again. After the second it should pin the title, the count, both scales depending on isShop, the disabled logo, and backgrounds and colours equal to those recorded before the first update. After the third it should find the logo enabled and the scene sprites and colours back. A separate case should start with -1 on a fresh card, to show that the saved look survives being restored onto itself.

@@ -1,7 +1,9 @@
 /*
  * Fills a level-unlock sale card. UpdateState first picks the reward icon from the first reward
  * slot, then UpdateInfo styles the card for the scene in scene_id: atlases, logo, backgrounds,
- * labels and outline colours. A scene_id of −1 skips all scene styling, including the shop scale.
+ * labels and outline colours. A scene_id of −1 means a sale without a scene: the card still gets
+ * its scale, title and reward count, the logo is hidden, and the backgrounds and label colours
+ * return to the look the card had before its first update.
  */
 using UnityEngine;
 
@@ -17,10 +19,24 @@
 	
 	public UILabel lGetRewardCount;
 	public UILabel lDownTips;
+
+	// Look of the card before its first update, brought back for sales without a scene.
+	private bool defaultLookSaved;
+	private UIAtlas defaultBgAtlas;
+	private string defaultBgSprite;
+	private UIAtlas defaultSmallbgAtlas;
+	private string defaultSmallbgSprite;
+	private Color defaultTipsColor;
+	private Color defaultTipsOutLine;
+	private Color defaultNameOutLine;
+	private Color defaultNamebgOutLine;
+	private Color defaultCountOutLine;
 	
 	public override void UpdateInfo (bool isShop=false){
+		SaveDefaultLook ();
 		base.UpdateInfo (isShop);
 		UpdateState ();
+		UpdateCardInfo (isShop);
 		int index = limitedTimeBuyOriData.scene_id;
 		if (index!=-1) {
 			// A scene_id that is a defined SceneType value takes its sprites from UIAtlas4, and
@@ -37,17 +53,9 @@
 			}
 			sTopIcon.spriteName = UISpriteName.GetSceneLogo ((SceneType)(index));
 			UISpriteName.SetIconBestPixel(sTopIcon,460);
-			// Shop cards are shrunk to 90%; otherwise scale is reset to one.
-			if (isShop) {
-				this.transform.localScale = Vector3.one * 0.9f;
-			}else {
-				this.transform.localScale = Vector3.one;
-			}
+			sTopIcon.enabled = true;
 			sBg.spriteName = UISpriteName.GetSceneBg((SceneType)index);
 			sSmallbg.spriteName = UISpriteName.GetSceneSmallBg((SceneType)index);
-			lGetGradeName.text = limitedTimeBuyOriData.content;
-			lGetGradeNamebg.text = limitedTimeBuyOriData.content;
-			lGetRewardCount.text = StringCtrl.NumberFormatToStringComma(limitedTimeBuyOriData.reward_count1);
 
 			// The outline colour goes only to lDownTips. The text colour serves as lDownTips'
 			// colour and as the outline of the other three labels.
@@ -62,6 +70,8 @@
 			lGetGradeName.effectColor = color1;
 			lGetGradeNamebg.effectColor = color1;
 			lGetRewardCount.effectColor = color1;
+		}else {
+			RestoreDefaultLook ();
 		}
 	}
 
@@ -139,5 +149,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the scale, title and reward count, which every card gets with or without a scene.
+	/// </summary>
+	private void UpdateCardInfo(bool isShop){
+		// Shop cards are shrunk to 90%; otherwise scale is reset to one.
+		if (isShop) {
+			this.transform.localScale = Vector3.one * 0.9f;
+		}else {
+			this.transform.localScale = Vector3.one;
+		}
+		lGetGradeName.text = limitedTimeBuyOriData.content;
+		lGetGradeNamebg.text = limitedTimeBuyOriData.content;
+		lGetRewardCount.text = StringCtrl.NumberFormatToStringComma(limitedTimeBuyOriData.reward_count1);
+	}
+
+	/// <summary>
+	/// Remembers the unstyled backgrounds and label colours. Only the first call has an effect.
+	/// </summary>
+	private void SaveDefaultLook(){
+		if (defaultLookSaved) {
+			return;
+		}
+		defaultLookSaved = true;
+		defaultBgAtlas = sBg.atlas;
+		defaultBgSprite = sBg.spriteName;
+		defaultSmallbgAtlas = sSmallbg.atlas;
+		defaultSmallbgSprite = sSmallbg.spriteName;
+		defaultTipsColor = lDownTips.color;
+		defaultTipsOutLine = lDownTips.effectColor;
+		defaultNameOutLine = lGetGradeName.effectColor;
+		defaultNamebgOutLine = lGetGradeNamebg.effectColor;
+		defaultCountOutLine = lGetRewardCount.effectColor;
+	}
+
+	/// <summary>
+	/// Hides the scene logo and brings back the remembered backgrounds and label colours.
+	/// </summary>
+	private void RestoreDefaultLook(){
+		sTopIcon.enabled = false;
+		sBg.atlas = defaultBgAtlas;
+		sBg.spriteName = defaultBgSprite;
+		sSmallbg.atlas = defaultSmallbgAtlas;
+		sSmallbg.spriteName = defaultSmallbgSprite;
+		lDownTips.color = defaultTipsColor;
+		lDownTips.effectColor = defaultTipsOutLine;
+		lGetGradeName.effectColor = defaultNameOutLine;
+		lGetGradeNamebg.effectColor = defaultNamebgOutLine;
+		lGetRewardCount.effectColor = defaultCountOutLine;
+	}
+
     
 }
